The upload sequence handlers can stop working for the rest of the session. When a READY follows an UPLOAD_READ, each handler raises a "do not start twice" guard and then calls Adjust on the current sequence. If that call throws, the guard is never lowered. The exception lands in the catch, which does nothing for READY. From then on every later READY for that upload skips Adjust, so the parametrize, easy setup, identify, user curve or software version upload never completes again. A failed Adjust should leave the handler ready to try again on the next read.

The five upload handlers share one pattern. SEQ_UPLOAD_READ sets a per-handler read flag. The next SEQ_READY checks two things: that the read flag is set, and that a second per-handler guard flag is not. If both hold, it raises the guard, clears the read flag, calls currentSequence.Adjust(), logs the returned GeneralCodes, and then clears both flags again. The guard exists because, as the easy setup handler says, starting the same sequence asynchronously a second time would throw. A READY raised from inside Adjust must therefore be ignored.

The flaw is in what happens when Adjust does not return normally. The statements that lower the guard come after the Adjust call and the logging, inside the same try. If Adjust throws, control jumps straight to the handler's catch. The catch only resets a non-ready sequence to idle, and it checks e.SeqState != SEQ_READY, so for READY it does nothing at all. The guard stays true. The read flag is already false, because it was cleared just before Adjust. The handler is now stuck.

Here is a concrete case for the identify upload. UPLOAD_READ sets blnReadActiveIdentifyUpload to true. READY arrives, blnDoAdjustIdentifyUpload becomes true, blnReadActiveIdentifyUpload becomes false, and Adjust throws. Afterwards the pair is guard true, read false. On the next cycle UPLOAD_READ sets read to true. The following READY sees read true, but !blnDoAdjustIdentifyUpload is false, so Adjust is skipped and read stays true. Nothing in the file ever lowers the guard again, so every later upload of that kind silently never adjusts.

Adjust can plausibly throw. The easy setup comment names the exception from starting the same sequence asynchronously. The parametrize handler's own comment says currentSequence is dereferenced without a null check at that spot, so a null currentSequence produces a NullReferenceException in exactly this position. A throwing DebugTrace.LogError would strand the guard the same way, because the flags are cleared only after logging.

The fix I want is narrow. Whatever happens inside Adjust, both flags of that handler must be lowered once the call is over. The guard must still stay raised while the call is on the stack. A try/finally around the Adjust call does exactly that. The finally runs after Adjust returns or throws, never during it, so a nested READY raised from inside Adjust still finds the guard up and is still ignored. The exception still propagates to the existing catch, which keeps its current behaviour.

I declare retCode before the try and assign it inside. The success and failure logging then stays where it is, unindented, after the finally. C# definite assignment allows this: after a try/finally, a variable assigned at the end of the try block is definitely assigned. If Adjust throws, the logging is never reached, because the exception leaves the block. The flag clearing moves from after the logging into the finally. That puts it before the log calls, which also covers the case of a log call throwing.

Another option the code suggests is to lower the flags in the outer catch, since that is where the exception arrives. I reject it. That catch is shared with exceptions from DOAction on every non-ready state. If Adjust re-entrantly raised a non-ready event and that DOAction threw, the nested handler's catch would lower the guard while the outer Adjust was still running. A following nested READY could then start Adjust a second time, which is the exact failure the guard exists to prevent. The catch also cannot tell whether Adjust had been entered at all.

I also consider wrapping the whole READY branch, logging included, in try/finally. That reindents every log block for no gain. Keeping only the Adjust call inside the try ties the scope of the fix to the one call that needs it.

The change has to be made identically in all five upload handlers: parametrize, easy setup, identify, user curve and software version. Fixing only some would leave the same hang elsewhere. In the software version handler I touch only the Adjust call and the trailing flag resets. Its log texts, which still mention Parametrize_Upload with a run of spaces, stay as they are. The full download, simulation and parametrize download handlers have no guard flag, so the problem does not exist there and I leave them alone.

Comments that become false have to be mended. The parametrize handler says an exception jumps to the catch "which does nothing for READY". It also says the flags "are still cleared below" after a failed start. The easy setup handler says the guard "is released right after Adjust returns". After the fix, the flags are released in the finally, whether Adjust returns or throws, before the outcome is logged. I reword those comments to match. The comment about both flags being cleared together moves into the finally with the statements it describes.

On the success path the end state is the same as today. Take the parametrize upload with Adjust returning OK. Before, the log line reads "Started Adjust for Parametrize_Upload Sequence", and then blnAdjustInReadActiveParUpload and blnReadActiveParUpload end false. After, both flags end false first and the same line is logged. A non-OK code such as a busy result still logs "Failed to start Adjust for Parametrize_Upload. reason :" followed by the code, and still leaves both flags false. A later READY with no fresh UPLOAD_READ still does not retry. Only the relative order of flag clearing and logging changes, and nothing observable depends on that order.

Edge cases are worth stating. A READY without a preceding UPLOAD_READ still does nothing, because the outer read-flag check is untouched. A nested READY during Adjust still sees the guard raised and skips. A throwing Adjust now leaves guard false and read false. The next UPLOAD_READ and READY pair therefore calls Adjust again, instead of being skipped forever. The idle reset for non-ready states and both catch blocks keep their current behaviour.

A test should drive a handler with a fake current sequence whose Adjust throws on the first call and returns OK on the second. Feeding UPLOAD_READ, READY, UPLOAD_READ, READY should produce two Adjust calls, where today there is one. The test should check that the exception does not escape the handler and that both flags are false at the end. A second case should raise READY from inside Adjust and assert that Adjust is entered only once, pinning down that the guard still holds during the call. Both cases should be repeated for each of the five upload handlers, since their flag pairs are independent.

@@ -239,12 +239,26 @@
                                     blnReadActiveParUpload = false;
 
                                     // currentSequence is dereferenced without a null check here,
-                                    // unlike the idle reset below; an exception jumps to the
-                                    // catch, which does nothing for READY.
-                                    GeneralCodes retCode = currentSequence.Adjust();
-
-                                    // A failed start is only logged; the flags are still cleared
-                                    // below, so a later READY will not retry without a new
+                                    // unlike the idle reset below. The finally releases both flags
+                                    // even when Adjust throws, so an exception that reaches the
+                                    // catch, which does nothing for READY, cannot leave the guard
+                                    // raised and block every later Adjust.
+                                    GeneralCodes retCode;
+                                    try
+                                    {
+                                        retCode = currentSequence.Adjust();
+                                    }
+                                    finally
+                                    {
+                                        // Both flags are cleared together, so another Adjust starts
+                                        // only after a fresh UPLOAD_READ.
+                                        blnAdjustInReadActiveParUpload = false;
+
+                                        blnReadActiveParUpload = false;
+                                    }
+
+                                    // A failed start is only logged; the flags are already
+                                    // cleared, so a later READY will not retry without a new
                                     // UPLOAD_READ.
                                     if (retCode != GeneralCodes.OK)
                                     {
@@ -254,12 +268,6 @@
                                     {
                                         DebugTrace.LogError("Fabrikam DTM TZIDC-HART StartAlways View", "Started Adjust for Parametrize_Upload Sequence");
                                     }
-
-                                    // Both flags are cleared together, so another Adjust starts
-                                    // only after a fresh UPLOAD_READ.
-                                    blnAdjustInReadActiveParUpload = false;
-
-                                    blnReadActiveParUpload = false;
                                 }
                             }
                             break;
@@ -331,7 +339,20 @@
 
                                     // Adjust returns a GeneralCodes value instead of throwing for
                                     // an ordinary failure; only OK counts as started.
-                                    GeneralCodes retCode = currentSequence.Adjust();
+                                    GeneralCodes retCode;
+                                    try
+                                    {
+                                        retCode = currentSequence.Adjust();
+                                    }
+                                    finally
+                                    {
+                                        // The guard is released as soon as Adjust returns or throws,
+                                        // so it only blocks re-entry while the Adjust call is running
+                                        // and a failed call cannot block every later Adjust.
+                                        blnDoAdjustEasySetupUpload = false;
+
+                                        blnReadActiveEasySetupUpload = false;
+                                    }
 
                                     if (retCode != GeneralCodes.OK)
                                     {
@@ -341,12 +362,6 @@
                                     {
                                         DebugTrace.LogError("Fabrikam DTM TZIDC-HART StartAlways View", "Started Adjust for EasySetup_Upload Sequence");
                                     }
-
-                                    // The guard is released right after Adjust returns, so it only
-                                    // blocks re-entry while the Adjust call is running.
-                                    blnDoAdjustEasySetupUpload = false;
-
-                                    blnReadActiveEasySetupUpload = false;
                                 }
                             }
                             break;
@@ -409,7 +424,19 @@
 
                                     blnReadActiveIdentifyUpload = false;
 
-                                    GeneralCodes retCode = currentSequence.Adjust();
+                                    GeneralCodes retCode;
+                                    try
+                                    {
+                                        retCode = currentSequence.Adjust();
+                                    }
+                                    finally
+                                    {
+                                        // Released even when Adjust throws, so a failed call cannot
+                                        // block every later Adjust.
+                                        blnDoAdjustIdentifyUpload = false;
+
+                                        blnReadActiveIdentifyUpload = false;
+                                    }
 
                                     if (retCode != GeneralCodes.OK)
                                     {
@@ -419,10 +446,6 @@
                                     {
                                         DebugTrace.LogError("Fabrikam DTM TZIDC-HART StartAlways View", "Started Adjust for Identify_Upload Sequence");
                                     }
-
-                                    blnDoAdjustIdentifyUpload = false;
-
-                                    blnReadActiveIdentifyUpload = false;
                                 }
                             }
                             break;
@@ -484,7 +507,19 @@
 
                                     blnReadActiveUploadUserCurve = false;
 
-                                    GeneralCodes retCode = currentSequence.Adjust();
+                                    GeneralCodes retCode;
+                                    try
+                                    {
+                                        retCode = currentSequence.Adjust();
+                                    }
+                                    finally
+                                    {
+                                        // Released even when Adjust throws, so a failed call cannot
+                                        // block every later Adjust.
+                                        blnDoAdjustUploadUserCurve = false;
+
+                                        blnReadActiveUploadUserCurve = false;
+                                    }
 
                                     if (retCode != GeneralCodes.OK)
                                     {
@@ -494,10 +529,6 @@
                                     {
                                         DebugTrace.LogError("Fabrikam DTM TZIDC-HART StartAlways View", "Started Adjust for UploadUserCurve Sequence");
                                     }
-
-                                    blnDoAdjustUploadUserCurve = false;
-
-                                    blnReadActiveUploadUserCurve = false;
                                 }
                             }
                             break;
@@ -559,7 +590,19 @@
 
                                     blnReadActiveVersionUpload = false;
 
-                                    GeneralCodes retCode = currentSequence.Adjust();
+                                    GeneralCodes retCode;
+                                    try
+                                    {
+                                        retCode = currentSequence.Adjust();
+                                    }
+                                    finally
+                                    {
+                                        // Released even when Adjust throws, so a failed call cannot
+                                        // block every later Adjust.
+                                        blnAdjustInReadActiveVersionUpload = false;
+
+                                        blnReadActiveVersionUpload = false;
+                                    }
 
                                     if (retCode != GeneralCodes.OK)
                                     {
@@ -570,9 +613,6 @@
                                         DebugTrace.LogError("Fabrikam DTM TZIDC-HART StartAlways View", "Started Adjust for                                          Parametrize_Upload Sequence");
                                     }
 
-                                    blnAdjustInReadActiveVersionUpload = false;
-
-                                    blnReadActiveVersionUpload = false;
                                 }
                             }
                             break;
